The easy automation settings hold the safe, alignment and sample heights as absolute Z values only, although every movement is referenced to the safe position. Anyone who needs to know how far the alignment or sample position lies from the safe one, or how far apart those two are, has to subtract by hand and notice when either height changes. Please make these three signed distances readable from the settings and bindable, so that changing a height also announces the distances that depend on it. The heights, their existing notifications and what gets saved should stay as they are.

The class stores three absolute Z values, and the comment on SafeHeight says that all movements are referenced to that position. So the numbers that matter for a move are really differences, yet the class offers none. AlignmentHeight, SafeHeight and SampleHeight each assign a field and raise one notification for their own name, and nothing more. A screen or service that wants the distance has to read two properties, subtract in the right order, and subscribe to both names to stay current.

The part most easily got wrong is the safe height. If a consumer shows the alignment position relative to safe and listens only for AlignmentHeight, it goes stale as soon as the safe position is taught again, because the SafeHeight setter announces only itself. That dependency follows from how the heights are defined, so it belongs in this class and not in every consumer. The configuration view model copies these heights into its own instance and fills them from the measured position, and the run-or-edit service writes all three, so there are several places from which a height can change.

I add three read-only properties: AlignmentOffset, SampleOffset and AlignmentToSampleOffset. The first two subtract the safe height from the respective height, and the third subtracts the alignment height from the sample height. I keep the sign, since an absolute distance would lose the direction of travel. The class does not say which way Z points, so the comments state the subtraction and make no claim about up or down.

Take a safe height of 10, an alignment height of 4 and a sample height of 6.5. Today the object gives back exactly those three numbers and the caller does the rest. With the new properties, AlignmentOffset reads -6, SampleOffset reads -3.5 and AlignmentToSampleOffset reads 2.5. If the safe height then becomes 12, today only SafeHeight is announced. Afterwards SafeHeight is still announced first, followed by AlignmentOffset and SampleOffset, which now read -8 and -5.5. AlignmentToSampleOffset stays at 2.5 and is not announced, because the safe height plays no part in it.

I considered storing the offsets in fields and updating them in the setters. That would create a second copy of the truth, and because the class is marked Serializable, extra fields would become part of whatever a field-based serializer writes. Older saved data would lack them, which could make loading fail or leave the offsets at zero. Computing on each read avoids both problems, and a subtraction costs nothing worth saving.

Making the offsets writable is the other option, so that an operator could type a distance directly. I leave that out. A writable offset would need a rule for which absolute height moves, and a serializer that walks public writable properties would start storing the offsets and then apply them on loading in an order I do not control. Without a setter, XmlSerializer skips them. A JSON serializer might still write get-only values, so which one the program uses for saved automations has to be checked; they would probably be harmless extras on reading, but the wish is that the saved content does not change.

The setters assign and notify without comparing old and new values, and I keep it that way. Writing the same height twice therefore announces the offsets twice as well, which matches how the heights already behave. Each setter now raises three notifications instead of one, its own name first and the two dependent names after it. A subscriber that filters by property name gets what it gets today. One that reacts to any name, for instance to mark the settings as modified, would run three times per assignment; that is probably harmless, but it is worth a look.

All notifications come after the field is assigned, so a handler that reads an offset sees the new value. When a caller writes safe, alignment and sample heights one after the other, the offsets pass through mixed values between the assignments, for example a new safe height against an old alignment height. The last assignment settles them, and since every setter announces all the offsets it touches, a bound view ends up correct. A single call that sets all three at once would avoid the intermediate states, but that is a separate wish and no caller depends on it.

A test should pin the three values for the example above, including the negative signs, and the list of names raised by each setter in order. The case that matters most is changing SafeHeight alone: both safe-based offsets must be announced and the one between alignment and sample must not. A fresh object should read zero for all three. I also add a short class comment saying that the offsets are calculated from the heights, so that nobody later gives them fields of their own without thinking about stored data.

@@ -3,6 +3,11 @@
 
 namespace AutomationModel
 {
+    /// <summary>
+    /// The heights used by the easy automation. The three heights are absolute Z coordinates.
+    /// The offsets between them are calculated from the heights on every read and have no fields
+    /// of their own, so they are not part of the serialized state.
+    /// </summary>
     [Serializable]
     public class EasyAutomation : SimpleINotifyPropertyChangedImplementation
     {
@@ -46,12 +51,27 @@
             {
                 _alignmentHeight = value;
                 OnPropertyChanged("AlignmentHeight");
+                OnPropertyChanged("AlignmentOffset");
+                OnPropertyChanged("AlignmentToSampleOffset");
+            }
+        }
+
+        /// <summary>
+        /// The signed distance from the safe position to the alignment position
+        /// (alignment height minus safe height).
+        /// </summary>
+        public double AlignmentOffset
+        {
+            get
+            {
+                return _alignmentHeight - _safeHeight;
             }
         }
 
         private double _safeHeight;
         /// <summary>
         /// The origin. All movements are referenced to the Z=0 coordinate of this position.
+        /// Changing it also changes the alignment offset and the sample offset.
         /// </summary>
         public double SafeHeight
         {
@@ -64,6 +84,8 @@
             {
                 _safeHeight = value;
                 OnPropertyChanged("SafeHeight");
+                OnPropertyChanged("AlignmentOffset");
+                OnPropertyChanged("SampleOffset");
             }
         }
 
@@ -81,6 +103,32 @@
             {
                 _sampleHeight = value;
                 OnPropertyChanged("SampleHeight");
+                OnPropertyChanged("SampleOffset");
+                OnPropertyChanged("AlignmentToSampleOffset");
+            }
+        }
+
+        /// <summary>
+        /// The signed distance from the safe position to the sample position
+        /// (sample height minus safe height).
+        /// </summary>
+        public double SampleOffset
+        {
+            get
+            {
+                return _sampleHeight - _safeHeight;
+            }
+        }
+
+        /// <summary>
+        /// The signed distance from the alignment position to the sample position
+        /// (sample height minus alignment height). It does not depend on the safe height.
+        /// </summary>
+        public double AlignmentToSampleOffset
+        {
+            get
+            {
+                return _sampleHeight - _alignmentHeight;
             }
         }
     }
